The Excel import turns away a whole sheet because of a row with nothing in it, such as a spacer line or leftover empty rows below the data. Users then have to clean up the file by hand although every real row is fine. Completely blank rows should be ignored. Partly filled rows, and a sheet holding only blank rows, should be warned about as today.

For each row the import trims spaces from the first cell, puts it in vStd and, when nothing is left, shows warning 31385 with num and the display text for VSTD. That check cannot tell a row where somebody forgot the standard from a row where nobody typed anything. The header comment says records go to the service only after every row has passed, so one empty line keeps all the good rows from being saved. Spreadsheets pick up such lines easily, since a cleared or merely formatted row can still come through as data.

I put the decision inside the empty-vStd branch. A blank row always has an empty first cell, so it always arrives there, and rows with a standard never pay for the extra look. Blank has to mean what the check means by empty, so a small helper, IsBlankRow, trims spaces from every cell and asks that nothing remains. A DBNull cell turns into an empty string through ToString, so it counts as empty too, while a cell holding a tab does not, just as a tab in the first cell is not empty for vStd now. Cutting off only the trailing rows would be narrower, but it would still refuse a sheet with a spacer line between two groups.

The awkward case is a sheet whose rows are all blank. If I skipped every one of them, the list would stay empty, and the method would probably go on to call the service and report completion, which is worse than the present warning. So a blank row is passed over only when some row in dt is filled. Otherwise the first row falls through to warning 31385 exactly as now. The search for a filled row stops at the first one it finds, so its cost is small for ordinary sheets with empty rows at the bottom.

Take a sheet with a complete first row and a second row of six empty cells. Today the second row gives vStd as "" and raises 31385. With the new condition IsBlankRow is true, the first row is filled, and the loop continues without a message. Now take a second row with an empty standard but "X" in the brand cell: IsBlankRow is false, so the same warning appears as before. I leave num alone when skipping. It is probably advanced before this point, so later warnings should still point at the row's real position; that is worth checking.

The header comment says each row's cells are checked, which stops being true, so it needs rewording. The form is also opened through the constructor taking a standard and an HQ value, and that is unaffected. Tests should pin down a blank row in the middle, at the top and at the end, a row of spaces only, a row missing just the standard, an all-blank sheet, and the row number in a warning that follows a skipped row.

@@ -3,9 +3,9 @@
  * hiding and relabelling some of its controls, and adds a spreadsheet import. AfterMyInit hooks
  * the load handler, which binds the lookup controls to their data sources. GetButtons appends an
  * ImportFromExcel button, and ToolStripItemClick runs DoImportFromExcel when that button is
- * clicked. The import reads the first sheet, checks each row's six cells, and builds
- * AssignSPAGuarStdBE records. It sends them to the guarantee standard service in one call only
- * after every row has passed.
+ * clicked. The import reads the first sheet, passes over blank rows when the sheet has filled
+ * ones, checks the six cells of every other row, and builds AssignSPAGuarStdBE records. It sends
+ * them to the guarantee standard service in one call only after all checked rows have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +370,22 @@
         }
 
         /// <summary>
+        /// Tells whether a sheet row holds nothing at all. Only spaces are trimmed, as in the cell
+        /// checks of the import, so a cell counts as empty here exactly when it does there.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object cell in row.ItemArray)
+            {
+                if (!string.IsNullOrEmpty(cell.ToString().Trim(' ')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 执行当前按钮功能
         /// </summary>
         private bool DoImportFromExcel()
@@ -424,6 +440,14 @@
                                     string vStd = dr[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
                                     if (string.IsNullOrEmpty(vStd))
                                     {
+                                        // A blank row is passed over as long as the sheet has a
+                                        // filled one. In a sheet of blank rows only, the first
+                                        // row still gets the warning below.
+                                        if (IsBlankRow(dr) && dt.Rows.Cast<DataRow>().Any(r => !IsBlankRow(r)))
+                                        {
+                                            continue;
+                                        }
+
                                         string strValueField = LabelText.GetDisplayTextFromRes("AssignSPAGuarStdBE", "VSTD");
                                         MessageBoxHelper.MessageBoxWarning("31385", new string[] { num.ToString(), strValueField });
 
